LegacyBundleRefTableWriter.Write says nothing when the table it receives is inconsistent. A lookup that names a missing asset is skipped without a word, and an out-of-range shared-bundle index becomes a pointer outside its table. The fault then shows only when something reads the result.

Callers should be able to ask for readable messages about:
- lookups with bad asset or bundle-ref indexes
- lookup hashes that repeat
- bad shared-bundle and parent indexes
- parent cycles
- assets no bundle ref owns

They should also get a closing summary of the layout. Existing calls and the bytes produced must stay exactly as they are.

Write turns a semantic table into bytes and is deliberately tolerant about it. When a lookup's AssetIndex is below zero or at least owner.Length, the ownership loop just continues. That is a reasonable choice for a serializer that must not fail on odd input, but the decision is lost. Whoever called it gets a tuple back and has no hint that one of the lookups makes no sense.

The more troublesome cases are the pointers. For each bundle ref the third field is sharedBundleTableStart + bundleRef.BundleIndex * 16, with no comparison against the number of shared bundles. The parent pointer of a shared bundle is computed the same way from ParentIndex. A wrong index therefore yields a perfectly ordinary looking number that happens to point somewhere else in the buffer, or past it.

Take a shared-bundle table that starts at 400 and holds three entries, so it covers 400 up to 448. A bundle ref with BundleIndex 7 is written as 400 + 112, which is 512, and nothing is said. A shared bundle with ParentIndex -1 is written as 384, which is sixteen bytes before the table. With the diagnostics in place the stored values are still 512 and 384, but the caller is told the entry, its name, the bad index, the resulting offset and the table it misses.

I do not want to turn these into exceptions. The comment in the ownership loop states outright that out-of-range lookups are ignored rather than throwing, and a caller may well depend on that leniency, perhaps to round-trip a table that is already odd. Clamping or dropping the entries is worse still, because it would change the bytes. Reporting is the only option that explains the result and leaves it alone.

For the channel I choose an Action<string> that the caller supplies. It needs nothing beyond the System import, it does not tie a static serializer to a logging framework, and a test can pass the Add method of a list. Writing to the console or to a trace listener from here would impose output on everyone, including callers who serialize many tables in a row and want silence.

The sink arrives through a second overload, not through an optional parameter. The two-argument Write keeps its signature and simply passes null along, so callers that are already compiled and any code that converts the method to a delegate are unaffected. Both null guards still run, since they sit at the top of the method that does the work. A documentation reference elsewhere that names Write without a parameter list would probably become ambiguous, which still has to be checked.

Every message goes through diagnostics?.Invoke, and the text is built as its argument. With a null sink the argument is never evaluated, so the quiet path formats no strings. What remains is a handful of integer comparisons per entry, which is negligible next to writing the entries.

In the ownership loop two separate things can be wrong, so I check both. A lookup may name a bundle ref that does not exist and still have a valid asset, or the other way round. I test the bundle-ref index before the asset index, because the asset test ends the iteration and would otherwise hide the other problem. For instance, a lookup with BundleRefIndex 4 and AssetIndex 5 in a table of one bundle ref and two assets is skipped silently today, and it yields two messages afterwards.

I leave one thing in that loop unreported. When a second lookup names an asset that already has an owner, the first one wins. That is the documented rule, and an asset reachable from several bundle refs is probably normal, so a message for each would bury the real problems. Lookups are identified by their hash in hexadecimal, because the loop has no index and the hash is what one would search for in the output.

Cycles among shared-bundle parents need more care. The ancestor walk is run for many starting bundles, so a naive check would repeat the same complaint for every bundle that leads into the loop. A walk that stops on a valid index has either reached a self-parented root or come back to a bundle it has already visited. I rule out the first by comparing ParentIndex with the index itself, and I report the second only while the repeated bundle has not been emitted yet.

With bundle 1 whose parent is 2 and bundle 2 whose parent is 1, a walk from 1 stops when it returns to 1, and the message reads 1 -> 2 -> 1. A later walk from bundle 2, or from some bundle 3 that hangs under 1, finds the repeated bundle already emitted and stays quiet. If bundle 3 is walked first, the chain begins with 3, so I skip ahead to the repeated bundle before joining the numbers. That way only the members of the cycle are listed.

Equal lookup hashes are cheap to notice where the lookups are written, since they are already ordered by hash and equal ones are neighbours. I remember the previous hash in a nullable ulong, so a genuine hash of zero in first position is not mistaken for a repeat. Three lookups with one hash give two messages, each with the bundle ref and asset of the later entry. The stable order and the written entries stay as they are; the message only says that a binary search may land on any of them.

At the end I emit the number of assets without an owning bundle ref, if there are any, and then one summary line. It gives the total size, header length, pool size, and the count and start offset of each table, including the pointer offsets. Those starts are what one needs to line a hex view up with the semantic table, and today the caller only learns where the pointer-offset table begins. Orphans get a single count, because they are allowed and a line for each could be long.

Tests should first pin down that both overloads return identical bytes and sizes, for a clean table and for one with every fault in it. A clean table whose assets are all owned should produce exactly one message, the summary, even when its shared bundles have a self-parented root. Each fault then deserves its own case, with the boundary where an index equals the count, which must be reported, and count minus one, which must not. The cycle case should start from a bundle outside the loop and expect one message.

@@ -28,6 +28,32 @@
     /// </returns>
     public static (byte[] Data, int PointerOffsetTableOffset, int WorkingMemoryAreaSize) Write(LegacyBundleRefTable brt, Version frostbiteVersion)
     {
+        return Write(brt, frostbiteVersion, null);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="brt"/> to its on-disc byte form and describes inconsistencies in the
+    /// table, and the resulting layout, to <paramref name="diagnostics"/>. The bytes are the same
+    /// as those of <see cref="Write(LegacyBundleRefTable, Version)"/>.
+    /// </summary>
+    /// <param name="brt">The semantic table to serialize.</param>
+    /// <param name="frostbiteVersion">
+    /// The title's Frostbite version — selects the header layout: 112 bytes, including the
+    /// instance GUID, on 2021.2+, and 80 bytes before.
+    /// </param>
+    /// <param name="diagnostics">
+    /// Receives one message per call: any number of inconsistencies, which never stop the write,
+    /// followed by a summary of the layout. Null turns the messages off.
+    /// </param>
+    /// <returns>
+    /// The serialized <c>brt</c>, the byte offset at which its pointer-offset table begins, and
+    /// the byte length of that pointer-offset table.
+    /// </returns>
+    public static (byte[] Data, int PointerOffsetTableOffset, int WorkingMemoryAreaSize) Write(
+        LegacyBundleRefTable brt,
+        Version frostbiteVersion,
+        Action<string>? diagnostics)
+    {
         ArgumentNullException.ThrowIfNull(brt);
         ArgumentNullException.ThrowIfNull(frostbiteVersion);
 
@@ -72,9 +98,22 @@
 
         foreach (LegacyAssetLookup lookup in brt.AssetLookups)
         {
+            // Checked before the asset index, so a lookup with two bad indexes reports both.
+            if (lookup.BundleRefIndex < 0 || lookup.BundleRefIndex >= brt.BundleRefs.Count)
+            {
+                diagnostics?.Invoke(
+                    $"Asset lookup 0x{lookup.Hash:X16} names bundle ref {lookup.BundleRefIndex}, "
+                    + $"but the table has {brt.BundleRefs.Count} bundle refs.");
+            }
+
             // Lookups whose asset index is out of range are ignored rather than throwing.
             if (lookup.AssetIndex < 0 || lookup.AssetIndex >= owner.Length)
+            {
+                diagnostics?.Invoke(
+                    $"Asset lookup 0x{lookup.Hash:X16} names asset {lookup.AssetIndex}, "
+                    + $"but the table has {owner.Length} assets.");
                 continue;
+            }
 
             // Only the first lookup to a given asset determines ownership.
             if (owner[lookup.AssetIndex] == -1)
@@ -118,6 +157,18 @@
                     break;
 
                 cursor = parent;
+            }
+
+            // The walk stops on a valid index only at a self-parented root or at a bundle it has
+            // already visited. The latter is a cycle, and its bundles are emitted below, so the
+            // emitted set keeps later walks from reporting the same cycle again.
+            if (cursor >= 0 && cursor < brt.SharedBundles.Count
+                && brt.SharedBundles[cursor].ParentIndex != cursor
+                && !emittedShared.Contains(cursor))
+            {
+                diagnostics?.Invoke(
+                    "Shared bundle parents form a cycle: "
+                    + string.Join(" -> ", chain.Skip(chain.IndexOf(cursor)).Append(cursor)) + ".");
             }
 
             // Walking the chain backwards emits the root first, so an ancestor's strings and
@@ -259,7 +310,17 @@
 
             WriteU64(buffer, entry, offsets[bundleRef.Name ?? string.Empty]);
             WriteU64(buffer, entry + 8, offsets[bundleRef.Directory ?? string.Empty]);
-            WriteU64(buffer, entry + 16, sharedBundleTableStart + bundleRef.BundleIndex * 16);
+
+            int sharedBundlePointer = sharedBundleTableStart + bundleRef.BundleIndex * 16;
+
+            if (bundleRef.BundleIndex < 0 || bundleRef.BundleIndex >= brt.SharedBundles.Count)
+            {
+                diagnostics?.Invoke(
+                    $"Bundle ref {i} ({bundleRef.Name}) names shared bundle {bundleRef.BundleIndex}; its pointer {sharedBundlePointer} "
+                    + $"is outside the table of {brt.SharedBundles.Count} shared bundles at {sharedBundleTableStart}.");
+            }
+
+            WriteU64(buffer, entry + 16, sharedBundlePointer);
         }
 
         // --- Asset table. ---
@@ -275,10 +336,21 @@
         // --- AssetLookup table: sorted by hash ascending so the consumer's unsigned hash
         //     binary search works unchanged. ---
         int lookupWriteIndex = 0;
+        ulong? previousHash = null;
 
         // OrderBy is stable, so lookups with equal hashes keep their input order.
         foreach (LegacyAssetLookup lookup in brt.AssetLookups.OrderBy(l => l.Hash))
         {
+            // Sorted order puts equal hashes next to each other.
+            if (lookup.Hash == previousHash)
+            {
+                diagnostics?.Invoke(
+                    $"Asset lookup hash 0x{lookup.Hash:X16} repeats for bundle ref {lookup.BundleRefIndex}, "
+                    + $"asset {lookup.AssetIndex}; a binary search may return any of its entries.");
+            }
+
+            previousHash = lookup.Hash;
+
             int entry = assetLookupTableStart + lookupWriteIndex++ * 16;
 
             BinaryPrimitives.WriteUInt64LittleEndian(buffer.AsSpan(entry, sizeof(ulong)), lookup.Hash);
@@ -293,12 +365,35 @@
             int entry = sharedBundleTableStart + i * 16;
 
             WriteU64(buffer, entry, offsets[sharedBundle.Name ?? string.Empty]);
-            WriteU64(buffer, entry + 8, sharedBundleTableStart + sharedBundle.ParentIndex * 16);
+
+            int parentPointer = sharedBundleTableStart + sharedBundle.ParentIndex * 16;
+
+            if (sharedBundle.ParentIndex < 0 || sharedBundle.ParentIndex >= brt.SharedBundles.Count)
+            {
+                diagnostics?.Invoke(
+                    $"Shared bundle {i} ({sharedBundle.Name}) names parent {sharedBundle.ParentIndex}; its pointer {parentPointer} "
+                    + $"is outside the table of {brt.SharedBundles.Count} shared bundles at {sharedBundleTableStart}.");
+            }
+
+            WriteU64(buffer, entry + 8, parentPointer);
         }
 
         // --- Pointer-offset table. ---
         for (int i = 0; i < deltas.Length; i++)
             BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(tableFileSize + i * sizeof(uint), sizeof(uint)), (uint)deltas[i]);
+
+        if (orphans.Count > 0)
+            diagnostics?.Invoke($"{orphans.Count} of {brt.Assets.Count} assets have no owning bundle ref.");
+
+        // The summary comes last and gives every table's start, to match a hex view to the tables.
+        diagnostics?.Invoke(
+            $"Wrote {buffer.Length} bytes: header of {headerLen}, "
+            + $"{offsets.Count} strings in {pool.Count} pool bytes, "
+            + $"{brt.BundleRefs.Count} bundle refs at {bundleRefTableStart}, "
+            + $"{brt.Assets.Count} assets at {assetTableStart}, "
+            + $"{brt.AssetLookups.Count} asset lookups at {assetLookupTableStart}, "
+            + $"{brt.SharedBundles.Count} shared bundles at {sharedBundleTableStart}, "
+            + $"{deltas.Length} pointer offsets at {tableFileSize}.");
 
         // The pointer-offset table starts where the tables end, and its length is four bytes per
         // entry.
